The level map shows the Chinese start marker only when the language option is exactly the generic Chinese value. A player whose language is Simplified or Traditional Chinese gets the non-Chinese start marker. Every Chinese variant should get the Chinese marker.

DelayShowMapStart waits 1.5 s and then picks between two start markers. It compares UserOptions.Singleton.Language with SystemLanguage.Chinese only. If that matches, m_mapkaishi is shown and its "mapstart" animation plays. Otherwise m_mapstart is used. Unity's SystemLanguage also has ChineseSimplified and ChineseTraditional. Depending on platform and how the option was filled, the language can hold one of those instead of the generic value. The strict equality then sends those players down the else branch, so they see the non-Chinese marker.

I want a small predicate that treats all three values as Chinese, and I want the marker choice to use it. I prefer a named helper over an inline three-way comparison. It keeps the coroutine readable and gives one place to extend if another Chinese variant matters later. It also sits next to IsTargetRight, the file's other small layout predicate. The helper takes the language as a parameter rather than reading UserOptions itself, so it stays a pure check. I am not touching the animation guard or the visibility calls; only the condition changes. The doc comment on DelayShowMapStart says the choice depends on the language option, and I will sharpen it to say that any Chinese variant picks the Chinese marker.

Examples. With Language = ChineseSimplified, the coroutine currently shows m_mapstart; with the new check it shows m_mapkaishi and plays "mapstart" on it. With Language = Chinese, both versions show m_mapkaishi. With Language = English, both show m_mapstart. Nothing else in the level map reads the language here, so the effect is limited to which start marker appears when level 1 is in process.

A test should pin down the predicate for Chinese, ChineseSimplified and ChineseTraditional (true) and for English and Unknown (false).

@@ -83,14 +83,15 @@
        
         /// <summary>
         /// Waits 1.5 s, then shows the Chinese-language start marker or the other one, depending on
-        /// the language option.
+        /// the language option. Any Chinese variant (generic, simplified or traditional) selects the
+        /// Chinese marker.
         /// </summary>
         IEnumerator DelayShowMapStart()
         {
             uiBehaviour.m_mapkaishi.SetVisible(false);
             uiBehaviour.m_mapstart.SetVisible(false);
             yield return new WaitForSeconds(1.5f);
-            if (UserOptions.Singleton.Language == SystemLanguage.Chinese)
+            if (IsChineseLanguage(UserOptions.Singleton.Language))
             {
                 SpineAnimBaseBehaviour animMapKaishi = uiBehaviour.m_mapkaishi.CachedGameObject.GetComponent<SpineAnimBaseBehaviour>();
                 uiBehaviour.m_mapkaishi.SetVisible(true);
@@ -145,6 +146,17 @@
         bool IsTargetRight(Vector3 postion)
         {
             return postion.x <= (170);
+        }
+
+        /// <summary>
+        /// True for every Chinese system language: the generic value as well as the simplified and
+        /// traditional variants, which the language option may hold on some platforms.
+        /// </summary>
+        bool IsChineseLanguage(SystemLanguage language)
+        {
+            return language == SystemLanguage.Chinese
+                || language == SystemLanguage.ChineseSimplified
+                || language == SystemLanguage.ChineseTraditional;
         }
 
 
